Screens have no way to abandon lookups they no longer need. When a page is left, or a dropdown is reloaded after the user picks a different item, the earlier requests keep running, and a slow answer can land after a newer one. All requests already share one cancellation source, but nothing can cancel it, and a cancelled source could never be reused. Pages need a way to cancel every pending call that leaves later calls working normally. A cancelled call must never hand back its answer. A body that fails halfway through reading must give the usual error result instead of an exception.

Every request made by GetHttpResponse passes `currentToken.Token` to SendAsync. `currentToken` is a private static CancellationTokenSource created once, and nothing ever cancels it. Its own comment already names the problem with the design: a CancellationTokenSource cannot be reset, so if it were cancelled, every later SendAsync would fail immediately. The shared token therefore does nothing useful today. It cannot stop work, and making it stop work would break the class for the rest of the app's life.

That gap matters for how the lookups are used. The view models reload combo boxes in response to selections. For example, groups and circles are fetched again with a new owner's GLOBALID when the secretary or group changes. Each reload is a new POST that can take up to the 30-second client timeout. If the first of two reloads answers after the second, the stale list overwrites the fresh one. A page that closes also leaves its lookups running and logging. Callers need one call that stops whatever is in flight, followed by normal service for whatever comes next.

I keep the existing model of one shared source and make it replaceable. A new public CancelPendingRequests takes the current source, puts a fresh one in the field, and then cancels the old one. Each GetHttpResponse reads the token once at the start, into `requestToken`, and uses that token for the whole call. A call that began before the swap holds the old token and sees the cancel. A call that begins after the swap holds the new, uncancelled token. That is exactly "cancel what is pending, leave the future alone".

The alternative the code itself suggests is a CancellationToken parameter on GetHttpResponse and on every lookup. That would allow finer control. But it means touching all ten dropdown methods and GetRoleID, and every caller would need to create and keep sources. The shared source already exists and is already threaded through SendAsync. A global cancel fits how pages use these lookups: one screen is active, and its lists are loaded together. The cost is that a cancel also stops another screen's pending lookups. Those lookups return the same error result they would get on a network failure, which every lookup already handles.

The swap and the read of the field go through a small lock, `tokenLock`. Without it, two simultaneous cancels could both retire the same source. Also, without the lock, a call on another thread is not guaranteed to see the newest source. I call `Cancel` outside the lock because registered callbacks run synchronously on the cancelling thread, and one of those callbacks now disposes a response. I deliberately do not dispose the retired source. Calls that are still running hold its token and register callbacks on it, and disposing it under them is asking for ObjectDisposedException on some runtimes. An undisposed, cancelled source with no timer behind it is cheap to leave to the collector.

The send stage now gets its own catch: `catch (OperationCanceledException) when (requestToken.IsCancellationRequested)`. It logs "HTTP call Cancelled" instead of "HTTP call Got Exception". The filter matters because a timeout also surfaces as TaskCanceledException, which derives from OperationCanceledException. In a timeout the request token is not cancelled, so the filter is false and the timeout still reaches the general catch and is logged as an exception, as it is today. If the native stack reports a cancel with some other exception type, that case also lands in the general catch. It is logged as an exception, but the result is still the error text, so nothing worse than today happens. Either way `mResponse` stays null and control falls into the existing error branch.

The harder part is the body. SendAsync is called with `HttpCompletionOption.ResponseHeadersRead`, so it returns as soon as the headers arrive, and its token no longer applies to the `ReadAsStringAsync` that follows. A cancel that arrives while the body is streaming would therefore not stop anything, and the call would go on to parse and return data the caller has abandoned. I register a callback on `requestToken` for the duration of the read that disposes `mResponse`. Disposing the response disposes its content, so a read in progress fails. If the token is already cancelled when I register, the callback runs immediately and the read fails at once.

The same spot exposes a second, separate fault. Today `ReadAsStringAsync` is not inside any try. A connection that drops after the headers causes an IOException or HttpRequestException to propagate out of GetHttpResponse. The lookups await GetHttpResponse outside their own try blocks, so GetGroups or GetCircles would throw into the view model. That breaks the promise, stated at the top of the file, that lookups return an empty list instead of throwing. Wrapping the read fixes this and is needed anyway, because the dispose-on-cancel now makes a failed read an expected outcome. A read failure that is not caused by a cancel is logged under the existing "HTTP call Got Exception" event with the same keys as the send failure. A cancelled read is not logged again.

After the read, a single check decides the outcome. If `stringBeforeParse` is still null, or the token has been cancelled in the meantime, the method returns Constants.ERROR_STRING straight away. That early return is inside the `using` of the HttpClient, so the client is still disposed. It also skips the "HTTP call Got Sucess" event, so a cancelled call never reports success. The second half of the condition covers the race where the body finished just before the callback ran. Without it, a cancel would be ignored whenever the server happened to be quick. A cancel that arrives after this check, during the XML parse, is not honoured. Parsing is local and short, and I state that limit in the GetHttpResponse summary by saying a cancel counts when it lands before the body has been read.

Here is an in-flight lookup under the present code. GetGroups("101", "X", true) is started, and the page then moves on. The request runs until the server answers, and the list comes back as "All" followed by the server rows. There is no way to stop it. Under the new code, if CancelPendingRequests runs while that request waits for headers, SendAsync throws. The "HTTP call Cancelled" event is tracked, GetHttpResponse returns Constants.ERROR_STRING, and GetGroups returns an empty list. If the cancel runs while the body streams, the response is disposed, the read fails, and the outcome is the same. A GetGroups call started right after the cancel receives the fresh token and returns its rows normally.

Under the present code, a dropped connection mid-body during GetRoleID("123") throws out of GetRoleID to its caller. Under the new code the same failure logs "HTTP call Got Exception", returns the error text, and GetRoleID returns an empty string, as it already does for a non-200 status.

Several comments must change along with the code. The file header says all requests share one static cancellation token source. The field comment describes the unresettable source as a hazard. The GetHttpResponse summary lists the failure cases without mentioning read failures or cancellation. The send catch's comment lumps cancellation together with timeouts. The body-read comment needs a sentence about why the token alone is not enough there. No caller changes: the signatures, the error text, the placeholders and the empty-list results all stay as they are.

A test should run a slow endpoint, cancel while it waits, and check that the call returns the error text and the lookup returns an empty list. It should also cancel while a large body streams and check the same result. It should check that a call started after the cancel succeeds. It should check that a 30-second timeout is still logged as an exception and not as a cancellation. Finally, two cancels issued at once should leave the class working.

@@ -4,7 +4,8 @@
  * appends the name to the base URL, posts the form, logs the call to App Center Analytics and
  * unwraps the XML envelope into a JSON string. The lookup then deserializes that JSON, and on the
  * error text or any exception it returns an empty list or empty string instead of throwing. All
- * requests share one static cancellation token source and the same base URL, and IsConnected
+ * requests use the same base URL and take their token from one shared cancellation source, which
+ * a page can cancel to abandon every pending call without blocking later ones. IsConnected
  * separately checks the network and alerts the user when it is down.
  */
 using ModernHttpClient;
@@ -33,16 +34,50 @@
         static string BaseURL = Environment.GetEnvironmentVariable("BRILETIA_SERVICE_URL") ?? "https://services.example/MobileApi/Myservice.asmx/";
 
 		/// <summary>
-		/// Shared by every request sent from GetHttpResponse. A CancellationTokenSource cannot be
-		/// reset, so once this one is cancelled every later SendAsync fails at once, and each call
-		/// then yields the error text.
+		/// Source of the token handed to every request sent from GetHttpResponse. A
+		/// CancellationTokenSource cannot be reset, so CancelPendingRequests cancels this one and
+		/// puts a fresh source in its place; only calls already under way see the cancel, and
+		/// each of them yields the error text.
 		/// </summary>
 		static CancellationTokenSource currentToken = new CancellationTokenSource ();
 
-        /// <summary>
-        /// Every call returns a string and never null. On a send exception, any non-200 status or a
-        /// body that is not the XML wrapper the result is the fixed text Constants.ERROR_STRING, which
-        /// the callers below compare against.
+		/// <summary>
+		/// Guards the swap in CancelPendingRequests and the read in CurrentRequestToken, so two
+		/// cancels at once each retire a distinct source and every call sees the latest one.
+		/// </summary>
+		static readonly object tokenLock = new object ();
+
+		/// <summary>
+		/// Abandons every request that has not yet finished reading its answer. A page calls this
+		/// when it is left, or before it reloads a list whose earlier answer would now be stale.
+		/// Each abandoned call returns Constants.ERROR_STRING, so the lookups give an empty list or
+		/// an empty string exactly as for any other failure. Requests started after this returns
+		/// are not affected.
+		/// </summary>
+		public static void CancelPendingRequests ()
+		{
+			CancellationTokenSource retired;
+			lock (tokenLock) {
+				retired = currentToken;
+				currentToken = new CancellationTokenSource ();
+			}
+			// Cancelled outside the lock, because registered callbacks run on this thread. The
+			// retired source is not disposed, since calls still running hold its token.
+			retired.Cancel ();
+		}
+
+		static CancellationToken CurrentRequestToken ()
+		{
+			lock (tokenLock) {
+				return currentToken.Token;
+			}
+		}
+
+        /// <summary>
+        /// Every call returns a string and never null. On a send exception, any non-200 status, a
+        /// body that cannot be read or is not the XML wrapper, or a cancel through
+        /// CancelPendingRequests that lands before the body has been read, the result is the fixed
+        /// text Constants.ERROR_STRING, which the callers below compare against.
         /// </summary>
         internal static async Task<string> GetHttpResponse (string url, Dictionary<string, string> postParameters, HttpMethod httpMethod = null)
         {
@@ -56,6 +91,11 @@
             }
 
             string baseUrl = BaseURL + url;
+
+            // Taken once per call. A later CancelPendingRequests swaps the shared source, but it
+            // cancels this token as it does so, so the request is still stopped; calls started
+            // after the swap get the fresh token.
+            CancellationToken requestToken = CurrentRequestToken ();
 
             // The request carries the absolute URL, so the BaseAddress set on the client below
             // does not change where it is sent.
@@ -89,13 +129,22 @@
 				try {
 					// ResponseHeadersRead lets SendAsync return as soon as the headers arrive. The
 					// body is pulled later by ReadAsStringAsync.
-					mResponse = await client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, currentToken.Token);
-
+					mResponse = await client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, requestToken);
+
+				}
+				catch (OperationCanceledException) when (requestToken.IsCancellationRequested) {
+					// Cancelled through CancelPendingRequests. This is a deliberate stop rather
+					// than a fault, so it is logged under its own event name. mResponse stays
+					// null and control falls to the error branch.
+					Analytics.TrackEvent ("HTTP call Cancelled", new Dictionary<string, string>{
+						{ "Parameters", JsonConvert.SerializeObject(postParameters) },
+						{ "API", baseUrl }});
 				}
 				catch (Exception e) {
-					// Any exception is logged with its message and swallowed, including a timeout,
-					// a cancellation or a failed connection. mResponse then stays null, and
-					// control falls to the error branch.
+					// Any other exception is logged with its message and swallowed, including a
+					// timeout or a failed connection. A timeout also surfaces as
+					// TaskCanceledException, but the request token is not cancelled then, so it
+					// lands here. mResponse then stays null, and control falls to the error branch.
 					Analytics.TrackEvent ("HTTP call Got Exception", new Dictionary<string, string>{ 
 						{ "Parameters", JsonConvert.SerializeObject(postParameters) },
 						{ "API", baseUrl }, {"Exception", e.Message}});
@@ -105,8 +154,26 @@
 				if (mResponse != null && mResponse.StatusCode == System.Net.HttpStatusCode.OK) {
 
 					// The whole body is read into one string, both for the log entry below and for
-					// the XML parse.
-					var stringBeforeParse = await mResponse.Content.ReadAsStringAsync();
+					// the XML parse. SendAsync has already returned, so its token no longer covers
+					// this read; disposing the response on cancel is what stops a read in progress.
+					// A read that fails, or a cancel that lands while it runs, gives the error text
+					// rather than an exception or an answer the caller has abandoned.
+					string stringBeforeParse = null;
+					try {
+						using (requestToken.Register (() => mResponse.Dispose ())) {
+							stringBeforeParse = await mResponse.Content.ReadAsStringAsync();
+						}
+					} catch (Exception e) {
+						if (!requestToken.IsCancellationRequested) {
+							Analytics.TrackEvent ("HTTP call Got Exception", new Dictionary<string, string>{
+								{ "Parameters", JsonConvert.SerializeObject(postParameters) },
+								{ "API", baseUrl }, {"Exception", e.Message}});
+						}
+					}
+
+					if (stringBeforeParse == null || requestToken.IsCancellationRequested) {
+						return Constants.ERROR_STRING;
+					}
 
 					Analytics.TrackEvent ("HTTP call Got Sucess", new Dictionary<string, string>{ 
 						{ "Parameters", JsonConvert.SerializeObject(postParameters) },
